The progress line of an order can only be drawn at one fixed width. An order with many stages or many branch stations gets its points squeezed together, and a page with more room cannot use it. Let callers choose the drawing width when they build the line, and let them find out which width a given order needs to keep the usual spacing between points. The finished line should also report the width it was drawn for and where its axis and branch end. Callers that ask for no width must keep today's picture.

The geometry is tied to constants today. Breite is 160, the last point of the axis sits at LetzterPunktX, which is 152, and the branch ends at AstEndeX, which is 148. Baue computes the step between points from ErsterPunktX and LetzterPunktX, so more stages always mean a smaller step and never a longer line.

The branch has the same limit. The anchor may move right only as far as astStellenMax, which reserves AstPunktAbstand, 14 units, per gap between stations. The comment there says this gives the stations room. That holds only until the reserve is used up, because the upper bound is then held at ErsterPunktX and the stations have to share whatever is left.

Two inputs show it. Ten stations give 148 - 26 - 126 = -4 for astStellenMax, so the anchor falls back to 8, the stations start at 34, and the step is 114 / 9, roughly 12.7 instead of 14. Twelve stages on the axis give 144 / 11, roughly 13.1. Neither is a disaster, but each further station makes it tighter, and a caller has no way to respond.

I want the width to be an input of Baue, as an optional last parameter that defaults to Breite. Existing source calls then compile unchanged and draw for 160. Code compiled against the old signature needs a rebuild, which is probably a given inside one solution, since this is a shared model project built together with its users.

The alternative is to widen the line automatically as soon as the points get tight. I decide against that because it would change the picture for callers who pass nothing and probably draw into a surface of exactly Breite units. Their last points would end up outside it. Choosing the width has to remain the caller's decision, so the calculation of a suitable width is a separate question the caller can ask first.

Scaling the whole picture in the markup is the other obvious route, and it needs no change here. It also enlarges the dots, the run-in curve and the height, and it does nothing for the ratio between gap and dot, which is the actual problem with many stations. Stretching only the horizontal gaps solves that, so point size, AstAnlauf and both heights stay fixed.

The existing constants are public, so they keep their names and values and become the positions at the usual width. From them I derive the two right margins: 160 - 152 = 8 for the axis and 160 - 148 = 12 for the branch. With those, the ends for any width follow by subtraction, and at 160 they come out as exactly 152 and 148 again. The instance exposes its own width as Zeichenbreite, and its ends as StrahlEndeX and AstSchlussX, because a const called Breite already occupies the natural name.

A width can also be too small. The branch needs 8 for the first point, 26 for the run-in and 12 for the right margin before a single gap fits. I set the floor at 60, which leaves exactly one gap of 14, so two stations still stand at the usual distance. Smaller values are raised to that floor instead of throwing, in keeping with how Baue already treats a stage count below two. A width that is not a finite number remains a caller error that I do not try to repair.

PassendeBreite answers how much room an order needs. It takes the larger of what the axis and the branch require at 14 units per gap, and never less than Breite, so ordinary orders get 160. Ten stations with a branch give 8 + 26 + 126 + 12 = 172. Built at that width, the branch ends at 160, the anchor lies at 8, the stations start at 34, and the step is 126 / 9 = 14. Twelve stages give 8 + 154 + 8 = 170, and the axis step is again 14. It takes hatAst as well, since Baue ignores the stations when no branch is wanted, and a width reserved for undrawn stations would be wrong.

More room also helps an ordinary order. With five stages the points sit at 8, 44, 80, 116 and 152 today. At a width of 320 the axis ends at 312, the step is 304 / 4 = 76, and the points sit at 8, 84, 160, 236 and 312. If four stages are reached and there are four stations, the anchor is held at 80 today although the reached point is at 116. At 320 the limit is 308 - 26 - 42 = 240, so the anchor can stay directly under the reached point at 236.

Free widths raise a rounding question. RestPfad is empty only when FortschrittBisX is not less than the end of the axis, and AstRestPfad compares in the same strict way. If the last point is the sum of many steps, an awkward width could leave it a hair short, and a stray path of almost no length would appear behind a finished line. So I place the last axis point and the last station directly at their ends instead of summing up to them. At the default width this can differ from the present formula only by such a rounding remainder. It also covers the single station, which already sits at the end of the branch through its own condition, so that condition goes away.

Both rest paths have to compare against and draw to the ends of the instance. If RestPfad kept LetzterPunktX, a line built for 320 with its progress at 160 would show no rest at all, because 160 is past 152. The same goes for the starting value of astBis, which must be the actual end of the branch. A branch without stations would otherwise stop at 148 and draw a leftover stretch after it.

Two comments carry numbers that hold only for 160: the one with the points at 8, 44, 80, 116 and 152, and the one with the limit of 80 for four stations. Both now say that they describe the usual width. The remark that at least two points are needed moves along with that rule, because Baue and PassendeBreite must count points in the same way and I want it written down once.

Tests should first pin the default: five stages without a width give the five known positions, Zeichenbreite 160, and ends at 152 and 148. Then the wide case at 320 with the positions above and a rest path ending at 312, the floor for a width such as 10, and PassendeBreite for ten stations, for twelve stages, and for ten stations with hatAst false, which must stay at 160. A completed line at an uneven width such as 333.3 should have an empty RestPfad. Whatever markup draws the line probably sets its surface from Breite and has to switch to Zeichenbreite once it passes a width of its own; that still has to be checked there.

@@ -68,19 +68,38 @@
 /// </summary>
 public sealed class FortschrittStrahl
 {
+    /// <summary>Die uebliche Breite der Zeichenflaeche, wenn keine andere verlangt ist.</summary>
     public const double Breite = 160;
+
+    /// <summary>
+    /// Schmaler wird nicht gezeichnet: hier passen der Anlauf und zwei Stationen
+    /// des Astes gerade noch im ueblichen Abstand.
+    /// </summary>
+    public const double MindestBreite = 60;
+
     public const double ErsterPunktX = 8;
+
+    /// <summary>Der letzte Punkt bei der ueblichen Breite, sonst gilt <see cref="StrahlEndeX"/>.</summary>
     public const double LetzterPunktX = 152;
+
     public const double AchseY = 8;
     public const double AstY = 30;
+
+    /// <summary>Das Ende des Astes bei der ueblichen Breite, sonst gilt <see cref="AstSchlussX"/>.</summary>
     public const double AstEndeX = 148;
+
     public const double AstAnlauf = 26;
     public const double AstPunktAbstand = 14;
     public const double PunktRadius = 3;
     public const double HoeheSchlicht = 16;
     public const double HoeheMitAst = 48;
 
+    // The margins right of the axis and of the branch are the same at every width.
+    private const double RandRechts = Breite - LetzterPunktX;
+    private const double AstRandRechts = Breite - AstEndeX;
+
     private FortschrittStrahl(
+        double zeichenbreite,
         IReadOnlyList<FortschrittPunkt> punkte,
         FortschrittPunktTon ton,
         double fortschrittBisX,
@@ -89,6 +108,7 @@
         IReadOnlyList<FortschrittAstPunkt> astPunkte,
         double astBisX)
     {
+        Zeichenbreite = zeichenbreite;
         Punkte = punkte;
         Ton = ton;
         FortschrittBisX = fortschrittBisX;
@@ -98,20 +118,56 @@
         AstBisX = astBisX;
     }
 
+    /// <summary>
+    /// Die Breite, bei der Stufen und Stationen dieser Bestellung mindestens den
+    /// Abstand <see cref="AstPunktAbstand"/> behalten, nie schmaler als <see cref="Breite"/>.
+    /// </summary>
+    public static double PassendeBreite(int stufenzahl, bool hatAst, IReadOnlyList<EinkaufStation>? astStationen = null)
+    {
+        double strahlBreite = ErsterPunktX + (PunktAnzahl(stufenzahl) - 1) * AstPunktAbstand + RandRechts;
+
+        // Stations count only when the branch is drawn, just as in Baue.
+        int stationen = hatAst && astStationen is not null ? astStationen.Count : 0;
+        // The branch needs the most room when its anchor is pushed back to the first point. For
+        // example, 10 stations give 8 + 26 + 126 + 12 = 172.
+        double astBreite = stationen > 0
+            ? ErsterPunktX + AstAnlauf + (stationen - 1) * AstPunktAbstand + AstRandRechts
+            : 0;
+
+        return Math.Max(Breite, Math.Max(strahlBreite, astBreite));
+    }
+
     /// <summary>Der Strahl dieser Bestellung aus Stufenzahl und erreichtem Stand.</summary>
-    public static FortschrittStrahl Baue(int stufenzahl, int erreichteStufen, bool istFertig, bool hatAst, IReadOnlyList<EinkaufStation>? astStationen = null)
-    {
-        // At least two points, so that anzahl - 1 is never zero.
-        int anzahl = Math.Max(2, stufenzahl);
+    /// <remarks>
+    /// Die Breite streckt nur die Abstaende; Punkte, Anlauf und Hoehe bleiben gleich gross.
+    /// Unter <see cref="MindestBreite"/> wird mit der Mindestbreite gezeichnet.
+    /// </remarks>
+    public static FortschrittStrahl Baue(
+        int stufenzahl,
+        int erreichteStufen,
+        bool istFertig,
+        bool hatAst,
+        IReadOnlyList<EinkaufStation>? astStationen = null,
+        double breite = Breite)
+    {
+        double zeichenbreite = Math.Max(MindestBreite, breite);
+        double strahlEnde = zeichenbreite - RandRechts;
+        double astEnde = zeichenbreite - AstRandRechts;
+
+        int anzahl = PunktAnzahl(stufenzahl);
         int erreicht = Math.Clamp(erreichteStufen, 0, anzahl);
-        // Points are spaced evenly between 8 and 152. For example, 5 stages give a step of 144 / 4
-        // = 36, so the points sit at 8, 44, 80, 116 and 152.
-        double schritt = (LetzterPunktX - ErsterPunktX) / (anzahl - 1);
+        // Points are spaced evenly between the first point and the end of the axis. For example,
+        // at the usual width 5 stages give a step of 144 / 4 = 36, so the points sit at 8, 44,
+        // 80, 116 and 152.
+        double schritt = (strahlEnde - ErsterPunktX) / (anzahl - 1);
 
         var punktliste = new FortschrittPunkt[anzahl];
         for (int index = 0; index < anzahl; index++)
         {
-            punktliste[index] = new FortschrittPunkt(index + 1, ErsterPunktX + index * schritt, TonFuer(index, erreicht, istFertig));
+            // The last point is set, not summed up, so that rounding at an uneven width never
+            // leaves a sliver of rest behind it.
+            double x = index == anzahl - 1 ? strahlEnde : ErsterPunktX + index * schritt;
+            punktliste[index] = new FortschrittPunkt(index + 1, x, TonFuer(index, erreicht, istFertig));
         }
 
         // Der Abzweig sitzt am erreichten Punkt, mindestens am ersten.
@@ -125,14 +181,14 @@
 
         // Damit die Stationen Platz haben, rueckt der Abzweig hoechstens so weit
         // nach rechts, wie die Stationen es erlauben.
-        double astStellenMax = AstEndeX - AstAnlauf - (stationen is null ? 0 : (stationen.Count - 1) * AstPunktAbstand);
+        double astStellenMax = astEnde - AstAnlauf - (stationen is null ? 0 : (stationen.Count - 1) * AstPunktAbstand);
         // The upper bound is held at ErsterPunktX or more, so Clamp never gets a max below its
-        // min. For example, 4 stations give 148 - 26 - 42 = 80, and the anchor stays at 80 or
-        // less.
+        // min. For example, at the usual width 4 stations give 148 - 26 - 42 = 80, and the anchor
+        // stays at 80 or less.
         double astAnker = Math.Clamp(abzweig, ErsterPunktX, Math.Max(ErsterPunktX, astStellenMax));
 
-        IReadOnlyList<FortschrittAstPunkt> astPunkte = BaueAstPunkte(stationen, astAnker);
-        double astBis = AstEndeX;
+        IReadOnlyList<FortschrittAstPunkt> astPunkte = BaueAstPunkte(stationen, astAnker, astEnde);
+        double astBis = astEnde;
         // Walk from the right: the branch is reached up to the last station that is not open. If
         // every station is open, it is reached only to the end of the run-in.
         for (int index = astPunkte.Count - 1; index >= 0; index--)
@@ -149,11 +205,14 @@
             }
         }
 
-        return new FortschrittStrahl(punktliste, astTon, abzweig, hatAst, astAnker, astPunkte, astBis);
-    }
+        return new FortschrittStrahl(zeichenbreite, punktliste, astTon, abzweig, hatAst, astAnker, astPunkte, astBis);
+    }
+
+    /// <summary>At least two points, so that the number of gaps is never zero.</summary>
+    private static int PunktAnzahl(int stufenzahl) => Math.Max(2, stufenzahl);
 
     /// <summary>Die Stationen auf der Achse hinter dem Abzweig, in Reihenfolge.</summary>
-    private static IReadOnlyList<FortschrittAstPunkt> BaueAstPunkte(IReadOnlyList<EinkaufStation>? stationen, double abzweig)
+    private static IReadOnlyList<FortschrittAstPunkt> BaueAstPunkte(IReadOnlyList<EinkaufStation>? stationen, double abzweig, double astEnde)
     {
         if (stationen is null)
         {
@@ -161,12 +220,13 @@
         }
 
         double anfang = abzweig + AstAnlauf;
-        // A single station gets step 0 and is placed at AstEndeX.
-        double schritt = stationen.Count > 1 ? (AstEndeX - anfang) / (stationen.Count - 1) : 0;
+        // The last station is always placed at the end of the branch. A single station is the last
+        // one too, so its step of 0 is never used.
+        double schritt = stationen.Count > 1 ? (astEnde - anfang) / (stationen.Count - 1) : 0;
         var punktliste = new FortschrittAstPunkt[stationen.Count];
         for (int index = 0; index < stationen.Count; index++)
         {
-            double x = stationen.Count == 1 ? AstEndeX : anfang + index * schritt;
+            double x = index == stationen.Count - 1 ? astEnde : anfang + index * schritt;
             punktliste[index] = new FortschrittAstPunkt(x, stationen[index].Zustand, stationen[index].Ton, stationen[index].TextSchluessel);
         }
 
@@ -209,11 +269,20 @@
     /// <summary>Linie oder Linie mit Ast.</summary>
     public double Hoehe => HatAst ? HoeheMitAst : HoeheSchlicht;
 
+    /// <summary>Die Breite der Zeichenflaeche, fuer die dieser Strahl gebaut ist.</summary>
+    public double Zeichenbreite { get; }
+
+    /// <summary>Die Mitte des letzten Punktes, also das Ende der Achse.</summary>
+    public double StrahlEndeX => Zeichenbreite - RandRechts;
+
+    /// <summary>Das Ende des Astes, an dem auch seine letzte Station sitzt.</summary>
+    public double AstSchlussX => Zeichenbreite - AstRandRechts;
+
     /// <summary>Erreicht-Strecke als SVG-Pfad — leer, solange nur der erste Punkt erreicht ist.</summary>
     public string ErreichtPfad => FortschrittBisX > ErsterPunktX ? Linie(ErsterPunktX, AchseY, FortschrittBisX, AchseY) : string.Empty;
 
     /// <summary>Rest-Strecke als SVG-Pfad — leer, wenn der letzte Punkt schon erreicht ist.</summary>
-    public string RestPfad => FortschrittBisX < LetzterPunktX ? Linie(FortschrittBisX, AchseY, LetzterPunktX, AchseY) : string.Empty;
+    public string RestPfad => FortschrittBisX < StrahlEndeX ? Linie(FortschrittBisX, AchseY, StrahlEndeX, AchseY) : string.Empty;
 
     /// <summary>
     /// When a branch is shown, the rest of the axis is dashed.
@@ -232,7 +301,7 @@
         : string.Empty;
 
     /// <summary>Rest des Astes als SVG-Pfad — leer, wenn kein Ast oder der letzte Punkt schon erreicht ist.</summary>
-    public string AstRestPfad => HatAst && AstBisX < AstEndeX ? Linie(AstBisX, AstY, AstEndeX, AstY) : string.Empty;
+    public string AstRestPfad => HatAst && AstBisX < AstSchlussX ? Linie(AstBisX, AstY, AstSchlussX, AstY) : string.Empty;
 
     /// <summary>
     /// The invariant culture is needed because a comma decimal separator would break the SVG
